On the event box gacha screen, a cost item whose type has no place in the configured display order gets no owned-item counter, so players cannot see how many they hold. Show a counter for every type in use, leaving the order of listed types unchanged.

The loop that builds the owned-item counters walks EVENT_EXCHANGE_TYPE_ORDER by index and only creates something when exchangeItemTypes contains the type at that position. The constant therefore acts as a filter as well as a sort order: a type the event uses but the constant omits is never visited, and its items get no counter. The comment in the loop says as much. Nothing signals the omission, so a new kind of cost item probably goes unnoticed until someone opens the screen.

Adding the missing type to the constant would fix one event, but the same gap would return with the next type, and other screens may rely on that list. I would rather have the panel work out its own order: start from a copy of the configured one, then append each type in use that is not there yet. The shared constant is only read. The ContainsKey check stays in the loop, because the configured order can still name types this event does not use.

Take a configured order of A, B and an event whose items are of types B and C. Today the loop visits A, which is skipped, then B, which gets its counters, and it ends without reaching C. With the new order it visits A, B, C, so B comes out as before and the counters for C follow. If the event uses only A and B, nothing is appended and the result is the same as now. With no types in use, the configured order is walked and every entry is skipped, also as now.

Several unlisted types follow the order in which the dictionary's keys enumerate, which in practice is the order they were first collected. A test should pin down that listed types keep their order, that an unlisted type appears exactly once after them, and that listed but unused types produce nothing. It still has to be checked that the counter view can draw an icon and amount for a type outside the configured list; it probably can, since it is set up from a type and an item id.

@@ -224,12 +224,10 @@
 		userItemViews.Clear();
 
 		// ユーザーアイテムを作成する
-		for (int i = 0; APP_DEFINE.EVENT.EVENT_EXCHANGE_TYPE_ORDER.Count > i; i++)
-		{
-			// Types that are present but missing from EVENT_EXCHANGE_TYPE_ORDER get no counter.
+		foreach (var type in GetUserItemTypeOrder(exchangeItemTypes.Keys))
+		{
+			// Types missing from EVENT_EXCHANGE_TYPE_ORDER are shown after the listed ones.
 			// Within a type, item ids keep the order in which they were first seen.
-			var type = APP_DEFINE.EVENT.EVENT_EXCHANGE_TYPE_ORDER[i];
-
 			if (exchangeItemTypes.ContainsKey(type))
 			{
 				foreach (int itemId in exchangeItemTypes[type])
@@ -257,6 +255,26 @@
 
 		// Lays out the copies once all of them exist.
 		gridUserItem.Reposition();
+	}
+
+	/// <summary>
+	/// ユーザーアイテムのタイプの表示順を取得
+	/// </summary>
+	/// <returns>定義済みの表示順の後ろに、定義にないタイプを追加したリスト</returns>
+	private List<APP_DEFINE.DROP_TYPE> GetUserItemTypeOrder(IEnumerable<APP_DEFINE.DROP_TYPE> usedTypes)
+	{
+		// Copied, so the shared order definition itself is never changed.
+		var typeOrder = new List<APP_DEFINE.DROP_TYPE>(APP_DEFINE.EVENT.EVENT_EXCHANGE_TYPE_ORDER);
+
+		foreach (var usedType in usedTypes)
+		{
+			if (!typeOrder.Contains(usedType))
+			{
+				typeOrder.Add(usedType);
+			}
+		}
+
+		return typeOrder;
 	}
 
 	/// <summary>
